BoolConverter can only show true as Yes, so a flag whose meaning is the negative of its label reads backwards on screen. Let a binding pass the converter parameter "Invert" to swap the two answers in both directions. Bindings without it must behave as today.

BoolConverter.Convert tests the bound value against true and returns the localized Yes or No, and ConvertBack returns true only for the exact string "YES". Neither method looks at the parameter the binding hands it. A flag stored in the negative sense, shown under a positively worded label, therefore gets the wrong word, and the only way out is an extra property on the view model that exists just to negate it.

The parameter argument is already part of both signatures, so I use it instead of writing a second converter class. WorkOrderInfoReadOnlyView registers a BoolConverter instance in its resources under "boolConverter", and a per-binding parameter lets that one instance serve both senses, which a property on the converter would not. I compare with the string "Invert" as the receiver, so a missing parameter is simply not a match and does not throw. The match is exact and case-sensitive, like the existing "YES" comparison.

In Convert, I change which boolean earns a Yes instead of negating the outcome. A bound false gives No today and still does without the parameter; with "Invert" it gives Yes, and true gives No. The string "true" is not a boolean, gives No today, and keeps giving No in either mode. Negating the result would have turned it into Yes, which claims something about a value the converter does not understand. A null value still throws, as before.

ConvertBack has to follow, or a two-way binding would write the wrong flag. "YES" gives true now and false under "Invert"; any other text gives false now and true under "Invert". It still recognises only that literal, not the localized text, and I leave that alone because it is a separate question. Tests should pin true and false through Convert with a null parameter and with "Invert", a non-boolean value in both modes, "YES" and another string through ConvertBack in both modes, and an unrelated parameter behaving like none. The comments describing the fixed mapping need to mention the option too.

@@ -3,7 +3,8 @@
  * ApproveStatusColorConverter picks a resource key from the bound status string and the binding
  * parameter. It then looks that key up in the application resources, so every key it names must
  * exist there or the result falls back to black. BoolConverter turns true into the localized Yes
- * string and anything else into No.
+ * string and anything else into No; the binding parameter "Invert" makes false the Yes value
+ * instead.
  */
 using System;
 using System.Globalization;
@@ -112,12 +113,12 @@
     public class BoolConverter : IValueConverter
     {
         /// <summary>
-        /// A null value throws here. Only a boxed true gives Yes, so false and non-bool values such
-        /// as the string "true" give No.
+        /// A null value throws here. Only a boxed true gives Yes, or only a boxed false when the
+        /// parameter is "Invert". Non-bool values such as the string "true" give No either way.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value.Equals(true))
+            if (value.Equals(!IsInverted(parameter)))
                 return Resources.AppResources.Yes;
             else
                 return Resources.AppResources.No;
@@ -125,13 +126,21 @@
 
         /// <summary>
         /// Only the exact, case-sensitive string "YES" gives true; every other value gives false.
+        /// The parameter "Invert" swaps the two results.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool inverted = IsInverted(parameter);
             if (value.Equals("YES"))
-                return true;
+                return !inverted;
             else
-                return false;
+                return inverted;
+        }
+
+        // A null parameter is allowed and means no inversion.
+        private static bool IsInverted(object parameter)
+        {
+            return "Invert".Equals(parameter);
         }
     }
 }
